The client side of the Diffie-Hellman exchange is hard to follow. One packet handler takes in the group reply, picks the final reply type, builds the input of the exchange hash and goes on to check the server key. The same unexpected-packet check is written out three times, progress is kept in a bare number, and the step that sends the client value is named as if it produced a hash. Please make each stage readable by itself, without repetition. Packets sent, accepted replies, hash contents, errors and their texts must all stay as they are.

ProcessPacket does too much in one body. Its first branch parses the group reply, checks the size of P and sends the client value. Its second branch chooses between two final reply packets, derives K and serialises every field that goes into H, and then moves on to the server's public key. To answer a small question, such as what goes into the hash, I have to find the right nesting level and ignore everything around it.

The repetition is easy to see. Three places compare type with an expected MessageType and throw an SshException with DisconnectReason.ProtocolError and the text "Unexpected packet received." Only the expected value differs: KexDhReply for the group reply, KexGexReply for the final reply in group mode, and KexDhReply again for the reply in fixed mode. Anyone who changes how that failure is reported has to find and change all three.

The state field is the second awkward point. It is an int that starts at 0, is tested against 0 and is incremented once, so it only ever answers a yes-or-no question. Its comment has to explain what 0 and 1 mean, and the increment suggests a longer sequence of stages that does not exist. A boolean called groupReceived says the same thing directly, and the condition becomes group && !this.groupReceived.

The third point is the name GenerateHash. The comment at its call in ProcessPacket has to warn that no hash is computed there, and that the method imports P and G, derives Q_c and sends it. Meanwhile the code that really does compute the hash sits unnamed further down the same method. I rename the former to SendClientValue and give the latter the name ComputeExchangeHash, so the warning is no longer needed.

I considered splitting the class into a fixed-size and a negotiated-size variant, since group is tested in several spots. That would reach the callers: the transport creates this class with a host key algorithm alone, or with 1024 or 2048 as a further argument. The two modes also share most of the hash layout, so two classes would either repeat it or need another base type. Private methods in the existing class solve the readability problem at a much lower cost.

I also thought about moving the whole second branch into its own method. What remains there once the hash is extracted is short: check and parse the reply, take the three values, derive K, compute H, and then deal with the key. That reads well in sequence, and moving it would only re-indent lines that have nothing wrong with them. So ProcessPacket keeps its if and else, and the first branch shrinks to one call followed by return true.

The type check becomes a static method, ExpectPacket, that takes the received and the expected type. It has to take the expected value as an argument because the correct answer depends on the stage: KexDhReply is right for the group reply and for the fixed-mode reply, but wrong for the final reply in group mode. Each call still runs before the packet object is constructed, so a packet of the wrong type is refused before anything is read from the buffer through these classes.

Take a group-mode exchange whose first packet is KexGexReply. Today state is 0 and group is true, so the first branch runs, the type differs from KexDhReply and the protocol error is thrown. With the new lines groupReceived is false and group is true, so ProcessGroupReply runs, ExpectPacket compares KexGexReply with KexDhReply and throws the same exception with the same reason and text. The only difference is an extra method or two in the stack trace.

Now take a valid group reply. If P is 128 bytes long, size is 1024, the comparison size < 1024 is false and the client value is sent; with 127 bytes size is 1016 and the exception "Weak Diffie-Hellman key received." follows. Both the arithmetic and the comparison move into ProcessGroupReply as they are. After the accepted reply, state goes from 0 to 1 today, while groupReceived goes from false to true, and ProcessPacket returns true either way.

The moment at which the flag changes matters. Today state is incremented only after the sending step has returned, so a refused P or a failure while sending leaves it at 0. I therefore set groupReceived as the last statement of ProcessGroupReply. Testing group_params against null would save a field, but group_params is assigned before the size check, so after a refused P a further packet would be treated as the final reply. A separate flag avoids that small change in behaviour.

The hash input is the part where a slip costs most, because H has to match the value the server computes. I keep the order exactly: the two identification strings, the two key exchange payloads, K_S, then in group mode the minimum, chosen and maximum sizes with P and G, and finally Q_c, Q_s and K. The comments explaining the order and the sizes move along with the writes, since that is where a future reader needs them.

ComputeExchangeHash receives K_S and Q_s as parameters because they are locals taken from the reply, and reads Q_c, K and the group values from fields. That creates an ordering requirement: K must be assigned first. The call sits right after the line that sets K from Decrypt, so this holds, and I state it in the method's summary. The method returns the bytes instead of assigning hash_H itself, so the assignment stays visible in ProcessPacket.

No caller should notice any of this. ProcessPacket keeps its signature and its return true after the group reply, and all the new methods are private. The comment on Q_c has to name SendClientValue, and so does the second call site, the one that follows an early return. I still have to check that the base class has no members with the names I pick; a clash would probably give no more than a hiding warning, but it would be confusing.

A test should pin down both modes with fixed inputs. For the hash, it should compare ExchangeHash with a digest computed independently from the same fields, once with the sizes, P and G and once without them. For the sequence, it should send a wrong type at each of the three stages and expect the protocol error. It should also check that a group reply with a 127-byte P is refused and that the next packet is still treated as a group reply.

@@ -26,16 +26,17 @@
         private readonly string keyAlgorithm;
 
         /// <summary>
-        /// Only consulted in group mode: it is 0 until P and G arrive and 1 afterwards.
-        /// </summary>
-        private int state = 0;
+        /// Only consulted in group mode: it is false until P and G have been accepted and Q_c has
+        /// been sent, and true afterwards.
+        /// </summary>
+        private bool groupReceived = false;
         private AsymmetricKeyAlgorithm keyAlg;
         private DiffieHellmanParameters group_params;
         private int group_size;
         private DhGroupRequest group_request;
 
         /// <summary>
-        /// Set by GenerateHash and needed again in the final hash; K and hash_H stay null until the
+        /// Set by SendClientValue and needed again in the final hash; K and hash_H stay null until the
         /// final reply has been processed.
         /// </summary>
         private byte[] Q_c;
@@ -93,26 +94,9 @@
         /// <returns><c>true</c> if more packets are expected; otherwise <c>false</c>.</returns>
         public override bool ProcessPacket(MessageType type, ByteBuffer reader)
         {
-            if (this.state == 0 && group)
-            {
-                if (type != MessageType.KexDhReply)
-                    throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-
-                DhGroupReply msg = new DhGroupReply(reader, type);
-                this.group_params = new DiffieHellmanParameters();
-                this.group_params.P = msg.P;
-                this.group_params.G = msg.G;
-                
-                // The bit size is the byte length of P times 8, so a 128-byte P gives 1024 and
-                // passes, while a 127-byte P gives 1016 and is refused.
-                int size = group_params.P.Length * 8;
-                if (size < 1024)
-                    throw new SshException(true, DisconnectReason.ByApplication, "Weak Diffie-Hellman key received.");
-
-                // Imports P and G, derives Q_c and sends it; no hash is computed at this point.
-                GenerateHash();
-
-                this.state++;
+            if (group && !this.groupReceived)
+            {
+                ProcessGroupReply(type, reader);
                 return true;
             }
             else
@@ -121,16 +105,12 @@
                 DhExchangeBase init;
                 if (group)
                 {
-                    if (type != MessageType.KexGexReply)
-                        throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-
+                    ExpectPacket(type, MessageType.KexGexReply);
                     init = new GexReplyPacket(reader);
                 }
                 else
                 {
-                    if (type != MessageType.KexDhReply)
-                        throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-
+                    ExpectPacket(type, MessageType.KexDhReply);
                     init = new KeyExchangeReplyPacket(reader);
                 }
 
@@ -141,31 +121,7 @@
                 // Decrypt applied to the server value Q_s with the local key produces K.
                 this.K = keyAlg.Decrypt(Q_s);
 
-                ByteBuffer writer = new ByteBuffer();
-
-                // The field order is V_C, V_S, I_C, I_S, K_S, then the sizes with P and G in group
-                // mode, then e, f and K; any other order makes H differ from the server's H, and
-                // the signature check then fails.
-                writer.WriteSizedBytes(this.clientIdentification);
-                writer.WriteSizedBytes(this.serverIdentification);
-                writer.WriteSizedBytes(this.clientKexInit);
-                writer.WriteSizedBytes(this.serverKexInit);
-                writer.WriteSizedBytes(K_S);
-                if (group)
-                {
-                    // These must equal the sizes sent in the group request during Initialize
-                    // (min, n, max), otherwise the two sides hash different data.
-                    writer.WriteInt32(this.group_request.MinimumSize);
-                    writer.WriteInt32(this.group_size);
-                    writer.WriteInt32(this.group_request.MaximumSize);
-                    writer.WriteMpInt(this.group_params.P);
-                    writer.WriteMpInt(this.group_params.G);
-                }
-                writer.WriteMpInt(this.Q_c);
-                writer.WriteMpInt(Q_s);
-                writer.WriteMpInt(this.K);
-
-                this.hash_H = this.hashAlgorithm.ComputeHash(writer.ToArray());
+                this.hash_H = ComputeExchangeHash(K_S, Q_s);
 
                 SshPublicKey pubKey = new SshPublicKey(K_S);
                 // The host key must use the negotiated algorithm before its signature is even
@@ -184,7 +140,75 @@
             }
         }
 
-        private void GenerateHash()
+        /// <summary>
+        /// Refuses a packet whose type is not the one the current stage waits for.
+        /// </summary>
+        private static void ExpectPacket(MessageType type, MessageType expected)
+        {
+            if (type != expected)
+                throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+        }
+
+        /// <summary>
+        /// Handles the first reply in group mode: takes P and G and answers with Q_c.
+        /// </summary>
+        private void ProcessGroupReply(MessageType type, ByteBuffer reader)
+        {
+            ExpectPacket(type, MessageType.KexDhReply);
+
+            DhGroupReply msg = new DhGroupReply(reader, type);
+            this.group_params = new DiffieHellmanParameters();
+            this.group_params.P = msg.P;
+            this.group_params.G = msg.G;
+
+            // The bit size is the byte length of P times 8, so a 128-byte P gives 1024 and
+            // passes, while a 127-byte P gives 1016 and is refused.
+            int size = group_params.P.Length * 8;
+            if (size < 1024)
+                throw new SshException(true, DisconnectReason.ByApplication, "Weak Diffie-Hellman key received.");
+
+            SendClientValue();
+
+            // Set last, so that a refused group or a failed send leaves the stage unchanged.
+            this.groupReceived = true;
+        }
+
+        /// <summary>
+        /// Computes H from the stored inputs and the server's reply; Q_c and K must already be set.
+        /// </summary>
+        private byte[] ComputeExchangeHash(byte[] K_S, byte[] Q_s)
+        {
+            ByteBuffer writer = new ByteBuffer();
+
+            // The field order is V_C, V_S, I_C, I_S, K_S, then the sizes with P and G in group
+            // mode, then e, f and K; any other order makes H differ from the server's H, and
+            // the signature check then fails.
+            writer.WriteSizedBytes(this.clientIdentification);
+            writer.WriteSizedBytes(this.serverIdentification);
+            writer.WriteSizedBytes(this.clientKexInit);
+            writer.WriteSizedBytes(this.serverKexInit);
+            writer.WriteSizedBytes(K_S);
+            if (group)
+            {
+                // These must equal the sizes sent in the group request during Initialize
+                // (min, n, max), otherwise the two sides hash different data.
+                writer.WriteInt32(this.group_request.MinimumSize);
+                writer.WriteInt32(this.group_size);
+                writer.WriteInt32(this.group_request.MaximumSize);
+                writer.WriteMpInt(this.group_params.P);
+                writer.WriteMpInt(this.group_params.G);
+            }
+            writer.WriteMpInt(this.Q_c);
+            writer.WriteMpInt(Q_s);
+            writer.WriteMpInt(this.K);
+
+            return this.hashAlgorithm.ComputeHash(writer.ToArray());
+        }
+
+        /// <summary>
+        /// Imports or generates the local key, derives Q_c from it and sends Q_c to the server.
+        /// </summary>
+        private void SendClientValue()
         {
             try
             {
@@ -237,7 +261,7 @@
                 return;
             }
             
-            this.GenerateHash();
+            this.SendClientValue();
         }
     }
 }
